The 0.0.10 settings description can only be built one way. The man-down and heartbeat registrations are written out but fixed off, so no caller can get them, and a device without waypoints still gets the waypoint group, event and settings. Let callers of the library ask for a 0.0.10 description by feature: tracking, waypoints, man-down, heartbeat, in any sensible combination. The man-down address and port should come with either man-down or heartbeat. Technical settings always stay in. Waypoints without tracking, or an unknown feature, should be refused. The existing GOB description must stay exactly as it is.

The method already has the structure of something configurable. It declares commGob and commMdat and tests them around its blocks of registrations, and its header says one body can describe variants with or without each feature set. But both are locals with literal values, true and false, so the choice is made before anyone can ask. The man-down groups and parameters compile and never run, and Get0_0_10_GOB is private, takes nothing and always gives one answer.

The second gap is finer. Waypoints are folded into commGob: entry 4 is registered beside entries 5 and 3, EvtType.WAYPOINT sits at the end of the event list, and the three waypoint parameters always follow the voice channel with a waypointCount of 20. A description without waypoints is impossible even if someone changes the two literals, because the only switch available would drop tracking as well.

What I want is for the caller to name the features and for the body to derive its local flags from that. The blocks guarded by commGob then need no change to their conditions, since the local keeps its name and meaning. Get0_0_10_GOB stays private with the same signature and asks for Gob and Waypoints, so whatever selects it today, probably a dispatch on the version elsewhere in the class, still compiles and gets the same registrations.

I considered simply giving the method two boolean parameters. That is the smallest step, but a call with several bare booleans reads badly, and I need four choices rather than two. A flags enum, Features0_0_10, names each choice where it is used and combines naturally. I put the version in the name because the set of features belongs to this one description; another version may well divide its settings differently.

I also considered letting the caller pass the number of waypoints, with zero meaning none. I decide against it. The count of 20 is probably a property of the device, so a caller who passes another number gets a description that no longer matches what the device holds. Including waypoints is a real choice, but their number is not, so waypointCount stays a fixed local.

The waypoint feature has to be consistent across three places. If entry 4 is missing while WAYPOINT_CIRCLE, WAYPOINT_FLAGS and WAYPOINT_HYSTERESIS still refer to integer 4, those parameters point at a group that does not exist. If the event stays without its settings, the user sees an event that can never be set up. So the group, the event and the three parameters all hang on one waypoints local, each nested inside the commGob block where it already lives.

Order matters here too, because GroupPanel.GenerateGroupPanels takes a VersionInfo and the order of registration probably shows in the panels. I therefore keep every call in its present position instead of gathering the waypoint calls in one block at the end. Entry 4 still comes between entry 3 and the Events entry, the waypoint event is still the last event, and the waypoint parameters still come before the ones that use EvtType.ALL.

Man-down and heartbeat take more thought. Entry 1 is man-down and entry 2 is heartbeat, yet MD_IP_ADDRESS and MD_PORT are registered with integer 2, between HB_ENABLED and HB_INTERVAL. A plain split by integer would leave a man-down device with no place to set its address. A split by the MD prefix would leave heartbeat without the address and port that sit in its own group. Both features probably need the destination, so those two parameters, and entry 2 with them, appear when either feature is asked for.

That gives commMdat a sensible role: it becomes true when mandown or heartbeat is true, and it guards entry 2, the address and the port. The HB parameters depend on heartbeat alone. The man-down settings and the movement settings, which use integer 1, depend on mandown, the same condition as entry 1. With both features on, the calls run in the sequence they are written in now.

Some combinations make no sense. Waypoints without tracking would register nothing, because every waypoint call sits inside commGob, and silently ignoring the request would hide the mistake. I refuse it with an ArgumentException. A bit outside the four known features is refused with an ArgumentOutOfRangeException, so a cast integer cannot pass as a valid choice. Both checks come before the VersionInfo is created. None, on the other hand, is harmless: the comment on the miscellaneous entry says it and entry 6 run whatever the flags are, so the result is a technical-only description.

To take the existing case, a call to Get0_0_10_GOB now sees commGob true and commMdat false, and registers entries 5, 3, 4 and -3 but neither 1 nor 2. Afterwards it passes Gob combined with Waypoints, value 0x03. commGob and waypoints come out true, mandown and heartbeat false, and so commMdat is false. The same four entries follow in the same order, then the same event and the same three waypoint parameters with a count of 20.

For the new case, take Mandown alone, value 0x04. At present nothing can express that request. With the new lines, mandown and commMdat are true and heartbeat is false, so entries 1 and 2 are registered, MD_ENABLED is present, and MD_IP_ADDRESS and MD_PORT are added under entry 2, while HB_ENABLED, HB_INTERVAL and HB_REPLY_TIMEOUT are not. Heartbeat alone, 0x08, gives entry 2 with all five of its parameters and neither entry 1 nor any movement setting.

The builder has to be public, since the point is that users of the library can reach it, and the enum must then be public too. Several comments also stop being true: the header speaks of two local flags, the note above the literals says no commMdat block runs, and the group comments tie entries 1 and 2 to one flag. I reword each of them, because in this file the comments carry much of the explanation of which integer belongs to which entry.

A test should first pin the GOB description: the same entries, events and parameters in the same order as today. Next, Gob alone should differ from it only by entry 4, the waypoint event and the three waypoint parameters. Mandown alone and Heartbeat alone should both contain the address and port, and each should lack the other's own settings. A useful general check is that every parameter with a positive integer finds a registered entry, for each permitted combination. Finally, Waypoints alone and a value such as 0x10 should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings description for one device version as a fresh VersionInfo: it registers
  * entries through AddG, registers event types through AddE, and adds parameters through AddP, then
- * returns the instance. Two local boolean flags decide which blocks of registrations run, so one
- * body can describe variants with or without each feature set. Each parameter call ties a protocol
+ * returns the instance. The features the caller asks for decide which blocks of registrations run,
+ * so one body can describe variants with or without each feature set; the GOB description is the
+ * variant with tracking and waypoints. Each parameter call ties a protocol
  * identifier to a display type, a wire encoding, an event type, a text field and a small integer.
  * That integer matches the first argument of an AddG call. The waypoint and bitmask parameters
  * also pass a count and a bitmask table.
@@ -16,11 +17,59 @@
     public partial class VersionInfo
     {
         /// <summary>
-        /// Private and static, so it only returns a new object and reads the shared static text and
-        /// table fields; it changes no static state.
+        /// Features a 0.0.10 description can be built with. The values can be combined; the
+        /// technical settings are part of every combination.
+        /// </summary>
+        [Flags]
+        public enum Features0_0_10
+        {
+            /// <summary>Technical settings only.</summary>
+            None = 0x00,
+
+            /// <summary>Tracking: server, bandwidth, events and their settings.</summary>
+            Gob = 0x01,
+
+            /// <summary>Waypoint group, event and settings; only valid together with Gob.</summary>
+            Waypoints = 0x02,
+
+            /// <summary>Man-down and movement settings, with the man-down address and port.</summary>
+            Mandown = 0x04,
+
+            /// <summary>Heartbeat settings, with the man-down address and port.</summary>
+            Heartbeat = 0x08
+        }
+
+        /// <summary>
+        /// The GOB description: tracking with waypoints, without man-down and heartbeat.
         /// </summary>
         private static VersionInfo Get0_0_10_GOB()
         {
+            return Build0_0_10(Features0_0_10.Gob | Features0_0_10.Waypoints);
+        }
+
+        /// <summary>
+        /// Builds the 0.0.10 description for the given features. It only returns a new object and
+        /// reads the shared static text and table fields; it changes no static state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An unknown feature is given.</exception>
+        /// <exception cref="ArgumentException">Waypoints are given without Gob.</exception>
+        public static VersionInfo Build0_0_10(Features0_0_10 features)
+        {
+            const Features0_0_10 known = Features0_0_10.Gob | Features0_0_10.Waypoints
+                | Features0_0_10.Mandown | Features0_0_10.Heartbeat;
+
+            if ((features & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(features), features, "Unknown feature for version 0.0.10.");
+            }
+
+            // The waypoint registrations sit inside the commGob blocks, so without Gob the request
+            // would be dropped silently.
+            if ((features & Features0_0_10.Waypoints) != 0 && (features & Features0_0_10.Gob) == 0)
+            {
+                throw new ArgumentException("Waypoints require the Gob feature.", nameof(features));
+            }
+
             // A new instance is created on each call, so callers never share one description and
             // later changes to the returned object stay local.
             VersionInfo vi = new VersionInfo();
@@ -29,30 +78,41 @@
             // circle, flags and hysteresis always have the same number of entries.
             uint waypointCount = 20;
 
-            // Local constants that pick the feature set: with these values every commGob block
-            // below runs and no commMdat block does.
-            bool commGob = true;
-            bool commMdat = false;
-
-            // Registers the entries numbered 5, 3 and 4 plus a literal "Events|" entry; parameters
-            // below refer to 3, 4 and 5 through their integer argument, so these need to be
-            // present whenever those parameters are.
+            // Local flags taken from the requested features; each block below tests one of them.
+            bool commGob = (features & Features0_0_10.Gob) != 0;
+            bool waypoints = (features & Features0_0_10.Waypoints) != 0;
+            bool mandown = (features & Features0_0_10.Mandown) != 0;
+            bool heartbeat = (features & Features0_0_10.Heartbeat) != 0;
+
+            // Guards what man-down and heartbeat share: entry 2 and the address and port in it.
+            bool commMdat = mandown || heartbeat;
+
+            // Registers the entries numbered 5 and 3, entry 4 if waypoints are wanted, and a
+            // literal "Events|" entry; parameters below refer to 3, 4 and 5 through their integer
+            // argument, so these need to be present whenever those parameters are.
             if (commGob)
             {
                 vi.AddG(5, -1, _gServer);
                 vi.AddG(3, -1, _gBandwidth);
-                vi.AddG(4, -1, _gWaypoints);
+                if (waypoints)
+                {
+                    vi.AddG(4, -1, _gWaypoints);
+                }
                 // Entries with a negative first argument here carry a literal string ending in '|'
                 // instead of one of the shared text fields.
                 vi.AddG(-3, -1, "Events|");
             }
 
-            // Registers entries 1 and 2, which are the integers the commMdat parameter block uses;
-            // both blocks depend on the same flag, so they are either added together or left out
-            // together.
+            // Registers entry 1 for the man-down and movement parameters.
+            if (mandown)
+            {
+                vi.AddG(1, -1, _gMandown);
+            }
+
+            // Entry 2 also holds the man-down address and port, so it is needed for man-down
+            // without heartbeat as well.
             if (commMdat)
             {
-                vi.AddG(1, -1, _gMandown);
                 vi.AddG(2, -1, _gHeartbeat);
             }
 
@@ -81,7 +141,11 @@
                 vi.AddE(EvtType.STOPPED, _eStoppedEvent, 1);
                 vi.AddE(EvtType.TRACKING, _eTrackingEvent, 1);
                 vi.AddE(EvtType.TURN, _eTurnEvent, 1);
-                vi.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
+                // Left out together with entry 4 and the waypoint settings.
+                if (waypoints)
+                {
+                    vi.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
+                }
             }
 
             if (commGob)
@@ -106,9 +170,12 @@
                 // The three waypoint settings are the only commGob parameters that pass a count;
                 // the flags entry also passes a bitmask table, while circle and hysteresis pass
                 // null because they are not bitmasks.
-                vi.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, 4, waypointCount, null);
-                vi.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags);
-                vi.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null);
+                if (waypoints)
+                {
+                    vi.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, 4, waypointCount, null);
+                    vi.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags);
+                    vi.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null);
+                }
 
                 // These three use EvtType.ALL rather than a single type, with 0 as the integer and
                 // 0 as the count; the two bitmask ones also name their bitmask table.
@@ -148,9 +215,8 @@
                 vi.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval, 0);
             }
 
-            // Adds the parameters for entries 1 and 2; with commMdat false, as it is here, none of
-            // them is added to the returned instance.
-            if (commMdat)
+            // Adds the man-down parameters for entry 1, which is registered under the same flag.
+            if (mandown)
             {
                 vi.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, 1);
                 // The reset-condition bitmasks and MD_FLAGS pass 1 as the count together with
@@ -170,13 +236,29 @@
                 vi.AddP(PType.MD_DISABLE_BUTTON_ID, DType.UInt, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, 1);
                 vi.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, 1);
                 vi.AddP(PType.MD_TILT_IGNORE_JERK_INTERVAL, DType.UInt, EType.U8_U8, EvtType.NONE, _pMDTiltIgnoreJerkInterval, 1);
-                // The heartbeat settings and the man-down address and port use integer 2, matching
-                // AddG(2, ...); the movement settings that follow go back to integer 1.
-                vi.AddP(PType.HB_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pHBEnabled, 2);
+            }
+
+            // The heartbeat settings and the man-down address and port use integer 2, matching
+            // AddG(2, ...). The address and port come with either feature, the rest only with
+            // heartbeat; the address and port keep their place between the heartbeat settings.
+            if (commMdat)
+            {
+                if (heartbeat)
+                {
+                    vi.AddP(PType.HB_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pHBEnabled, 2);
+                }
                 vi.AddP(PType.MD_IP_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pMDIpAddress, 2);
                 vi.AddP(PType.MD_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDPort, 2);
-                vi.AddP(PType.HB_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pHBInterval, 2);
-                vi.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, 2);
+                if (heartbeat)
+                {
+                    vi.AddP(PType.HB_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pHBInterval, 2);
+                    vi.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, 2);
+                }
+            }
+
+            // The movement settings go back to integer 1 and so belong to man-down.
+            if (mandown)
+            {
                 vi.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, 1);
                 vi.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, 1);
                 vi.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, 1);
